Working out how many layout entries the queued cards need, and growing the bounds list to match, takes a loop, a flag and a multi-step getter for what is one small calculation. Simplify both so the growth rule reads at a glance, with layout behaviour unchanged.

The getter totalDisplayed returns 0 when layoutSlots is empty and otherwise one more than the last slot, spread over an if block and a second return. updateLayoutItems then compares boundsList.Count with that value on every pass of a while loop, adds one copy of cardBounds at a time, and sets a changed flag whose only job is to tell the code after the loop whether the loop ran. The reader has to join these pieces to see the actual rule: if the list is short, fill it up and hand it to layoutArea.

The flag exists because the shortfall is never given a value. Once I compute it up front as totalDisplayed minus boundsList.Count, a single check for a positive number decides both the filling and the SetItems call, and the flag and loop go away. Enumerable.Repeat with AddRange expresses the filling directly. I could keep the loop and compare counts before and after it, but that only swaps one piece of bookkeeping for another. The getter becomes one conditional expression, keeping the explicit empty case because indexing the last element of an empty list would throw.

Take layoutSlots holding 1 and 2 with one entry in boundsList. The total is 3; today the loop runs twice, changed becomes true and SetItems gets three entries. With the new lines the shortfall is 2, two copies go in together, and SetItems gets the same three entries. Now take an empty layoutSlots with three entries in boundsList. The total is 0, so today the loop is skipped and nothing is submitted; the new shortfall is -3, which fails the check with the same outcome. That check also matters because Enumerable.Repeat rejects a negative count.

The list still never shrinks, and SetItems still receives the same boundsList instance, at most once per call. A test should pin down three cases: a shortfall of several entries gives exactly one SetItems call, while an equal count and a surplus give none.

@@ -57,10 +57,7 @@
   /// </summary>
   private Int32 totalDisplayed {
     get {
-      if (layoutSlots.Count == 0) {
-        return 0;
-      }
-      return layoutSlots[layoutSlots.Count - 1] + 1;
+      return layoutSlots.Count == 0 ? 0 : layoutSlots[layoutSlots.Count - 1] + 1;
     }
   }
 
@@ -111,14 +108,11 @@
   }
 
   private void updateLayoutItems() {
-    bool changed = false;
-    while (boundsList.Count < this.totalDisplayed) {
-      boundsList.Add(this.cardBounds);
-      changed = true;
-    }
-    // SetItems is called only when an entry was added, so an unchanged count does not resubmit the
+    int missing = this.totalDisplayed - boundsList.Count;
+    // SetItems is called only when entries are missing, so an unchanged count does not resubmit the
     // list.
-    if (changed) {
+    if (missing > 0) {
+      boundsList.AddRange(Enumerable.Repeat(this.cardBounds, missing));
       layoutArea.SetItems(boundsList);
     }
   }
